When the default font changes and ResetLockIndex is called, the lock is dropped but IndexLockedChanged is not raised. Anything that follows the lock through the event therefore keeps treating the old slot as locked, although the collection accepts writes to it again. Listeners should learn of every lock that is released: a reset should raise the event with -1 as the new index and the released slot as the old one, and stay silent when nothing was locked. SetLockIndex should also keep the current lock if it fails part-way, instead of silently losing it.

The lock is one integer, lockedIndex, where -1 means that no slot is locked. Two methods write it. SetLockIndex looks for the default font's family and raises IndexLockedChanged when the index ends up different from the one it started with. ResetLockIndex just assigns -1, and its comment states that no event is raised. The event is the only push notification the class offers about the lock, so after a reset the collection and its listeners disagree.

The disagreement has a visible cost. HmiDeviceLanguageFontSetting handles the event by setting ReadOnlyNow to true on the type descriptor at LockedIndex and to false on the one at OldLockedIndex, each after a range check. The only way that handler makes a descriptor writable again is through a non-negative OldLockedIndex. A reset never supplies one, so the descriptor stays read-only.

Take the slots [Arial, Tahoma, null] with an Arial default font. SetLockIndex moves lockedIndex from -1 to 0 and raises the event with 0 and -1, so descriptor 0 becomes read-only. Then the default font becomes Tahoma. ResetLockIndex sets lockedIndex to -1 silently. The next SetLockIndex saves -1 as oldIndex, finds slot 1 and raises the event with 1 and -1. Descriptor 1 becomes read-only, but slot 0 never appears as an old index, so two descriptors are read-only while only slot 1 is locked.

It is worse when the new default font is not in the list. After the reset, oldIndex is -1 and the search also ends at -1, so the condition oldIndex != lockedIndex is false and no event is raised at all. Descriptor 0 stays read-only with no lock behind it. Only a later lock on slot 0 that moves away without a reset would bring it back.

With the new behaviour, the reset in the first example raises the event with -1 and 0, which makes descriptor 0 writable. SetLockIndex then raises 1 and -1, exactly as it does today, and descriptor 1 becomes read-only. In the second example the reset raises the same -1 and 0, and SetLockIndex correctly stays silent because nothing changes afterwards. In both cases the read-only descriptors match lockedIndex.

I considered leaving the reset silent and remembering the last index that was announced, so that the next SetLockIndex could report it as the old one. That would fix the first example, but it leaves listeners wrong between the two calls, and wrong for good if no SetLockIndex follows. It would also suppress the event that SetLockIndex raises today when the same family is locked again after a reset. If a listener rebuilds its own state in between, it may depend on that event. Raising from the reset keeps the event from SetLockIndex as it is and only adds the missing one.

The second weakness has the same effect by another route. The loop in SetLockIndex uses lockedIndex itself as its working variable, and every null or non-matching slot writes -1 into it before the search is over. If something throws after such a slot during the search, the field already holds -1, the code that raises the event is never reached, and the lock is gone without anyone being told. That is the silent reset again, only by accident.

A null default font shows it, since the parameter is nullable and the comparison dereferences it with a null-forgiving operator. With [null, Arial] locked at 1, SetLockIndex(null) writes -1 at slot 0 and then throws NullReferenceException at slot 1. lockedIndex is left at -1, although listeners were last told 1. Under the new lines the search returns its result without touching the field, so the same call still throws the same exception, but the lock stays at 1 and agrees with the listeners.

I do not want to turn a null default font into a quiet "nothing matches". Whether that should be an error is a separate question, and changing the exception would be a different behaviour from the one this task needs. All that matters here is that a failed call has no effect on the lock. The exception therefore still appears only when a FontFamily entry is reached, and a list without any FontFamily still gives -1 for a null font, as it does now.

For the structure, I split the search from the assignment. FindLockIndex returns the first matching slot or -1, and ChangeLockedIndex stores a new index and raises the event when the value differs. Both public methods go through ChangeLockedIndex, so the rule that a changed lock is always announced lives in one place. Copying the raise code into ResetLockIndex would be shorter, but it would leave two places that must stay in step, and that split is how the present gap arises.

The matching rules must not move. The search still goes from slot 0 upwards, stops at the first match, skips null slots and entries that are not FontFamily objects, and compares names case-sensitively. Casting the slot value directly with as covers both kinds of skipped entry, so the separate null check on obj is not needed. [null, Arial, Tahoma] with a Tahoma default font still gives 2. The one formal difference is an empty list, where the present loop never runs and keeps the old index, whereas the search returns -1. The file's header says that the length only ever grows, so an empty list has never had a lock to keep.

Order matters inside ChangeLockedIndex. The field is stored before the event is raised, as SetLockIndex effectively does now, so a handler that reads LockedIndex sees the same value as in its arguments. It also makes re-entry safe: a handler that calls ResetLockIndex while it is being told about a release finds -1 already stored, and the equality check ends the call there. A second reset in a row, or a reset on a list that was never locked, raises nothing for the same reason.

Callers will notice one more event when they reset a locked list, with LockedIndex equal to -1. The handler in HmiDeviceLanguageFontSetting already range-checks both indexes, so -1 is harmless to it. What still has to be checked is whether its descriptor array always exists by the time a reset happens, since until now no event arrived at that moment; it probably does, because the earlier lock event already used the array. The comments that promise a silent reset, in the file header and in ResetLockIndex, become false and have to change with the code, and the event and its arguments should say what a release looks like.

A test should record the argument pairs the event delivers. For [Arial, Tahoma, null], locking Arial, resetting and locking Tahoma should give (0, -1), (-1, 0) and (1, -1), and a family that is not in the list should stop after the second pair. A reset without a lock should deliver nothing. For [null, Arial] locked at 1, SetLockIndex(null) should throw, leave LockedIndex at 1 and deliver no further event. Finally, a handler that compares the sender's LockedIndex with its arguments would pin the order of storing and raising.

@@ -3,8 +3,8 @@
  * copying into a larger fixed-size array; every call that would add or remove items throws
  * NotSupportedException. One slot can be locked. SetLockIndex finds the first entry whose family
  * name equals the default font's, stores that index and raises IndexLockedChanged when it changed.
- * The indexer setter then ignores writes to that slot, and ResetLockIndex clears the lock without
- * raising the event.
+ * The indexer setter then ignores writes to that slot. ResetLockIndex clears the lock and raises
+ * the same event when a slot was locked, so listeners can follow the lock through the event alone.
  */
 namespace Siemens.Welrator.Hmi.Utah.Text
 {
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Carries the new and previous locked index of an IndexLockedChanged event; -1 in either means
-    /// no slot was locked.
+    /// no slot was locked. When a lock is released, the new index is -1 and the previous index is the
+    /// slot that accepts writes again.
     /// </summary>
     internal class IndexLockedEventArgs : EventArgs
     {
@@ -51,7 +52,9 @@
     internal class FixedSizeCollectionBase : IList
     {
         /// <summary>
-        /// Raised when locked index changes
+        /// Raised whenever the locked index changes: when a slot is locked, when the lock moves to
+        /// another slot and when the lock is released. It is raised after the new index is stored,
+        /// so LockedIndex of the sender already agrees with the event arguments.
         /// </summary>
         public event IndexLockedChangedHandler? IndexLockedChanged;
 
@@ -61,7 +64,8 @@
         /// </summary>
         private IList iList = null!;
         /// <summary>
-        /// Slot whose writes are ignored; -1 means no slot is locked.
+        /// Slot whose writes are ignored; -1 means no slot is locked. After construction it is
+        /// assigned only in ChangeLockedIndex, so that no change goes unannounced.
         /// </summary>
         private int lockedIndex = -1;
 
@@ -199,37 +203,56 @@
         /// <param name="defaultFont">default font of the control</param>
         public void SetLockIndex(Font? defaultFont)
         {
+            // The search ends before the lock is touched, so an exception thrown during the search
+            // leaves the current lock in place.
+            ChangeLockedIndex(FindLockIndex(defaultFont));
+        }
+
+        /// <summary>
+        /// Returns the first slot whose family name equals the default font's, or -1 when no slot
+        /// matches. For example, [null, Arial, Tahoma] with a Tahoma default font gives 2.
+        /// </summary>
+        /// <param name="defaultFont">default font of the control</param>
+        private int FindLockIndex(Font? defaultFont)
+        {
+            IList list = this;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Null slots and entries that are not FontFamily objects are skipped. The name
+                // comparison is case-sensitive.
+                FontFamily? fontFamily = list[i] as FontFamily;
+                if (fontFamily != null && (fontFamily.Name == defaultFont!.FontFamily.Name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the new locked index and raises IndexLockedChanged with the new and old values.
+        /// Does nothing when the index stays the same.
+        /// </summary>
+        /// <param name="newIndex">slot to lock, or -1 to release the lock</param>
+        private void ChangeLockedIndex(int newIndex)
+        {
             //Save old index
             int oldIndex = lockedIndex;
 
-            IList list = this;
-
-            // Each null or non-matching slot sets the index back to -1, and the loop stops at the
-            // first match, so the result is the first matching slot or -1. With an empty list the
-            // loop never runs and the old index stays. For example, [null, Arial, Tahoma] with a
-            // Tahoma default font ends at 2.
-            for (int i = 0; i < list.Count; i++)
-            {
-                object? obj = list[i];
-                if (obj != null)
-                {
-                    FontFamily? fontFamily = obj as FontFamily;
-                    // The name comparison is case-sensitive, and entries that are not FontFamily
-                    // objects are skipped.
-                    if (fontFamily != null && (fontFamily.Name == defaultFont!.FontFamily.Name))
-                    {
-                        lockedIndex = i;
-                        break;
-                    }
-                }
-                lockedIndex = -1;
-            }
-
-            // The event is raised only when the index changed and a handler is attached, and it
-            // carries the new and old values.
-            if (oldIndex != lockedIndex && IndexLockedChanged != null)
-            {
-                IndexLockedChanged(this, new IndexLockedEventArgs(lockedIndex, oldIndex));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that reads LockedIndex or calls
+            // back into this list sees the new state.
+            lockedIndex = newIndex;
+
+            if (IndexLockedChanged != null)
+            {
+                IndexLockedChanged(this, new IndexLockedEventArgs(newIndex, oldIndex));
             }
         }
 
@@ -245,12 +268,14 @@
         }
 
         /// <summary>
-        /// Resets the locked index, in case default font of the control is changed
+        /// Resets the locked index, in case default font of the control is changed. Raises
+        /// IndexLockedChanged when a slot was locked.
         /// </summary>
         public void ResetLockIndex()
         {
-            // Unlike SetLockIndex, this raises no IndexLockedChanged event.
-            lockedIndex = -1;
+            // Listeners must hear of the released slot here, because the next SetLockIndex starts
+            // from -1 and can no longer report it as the old index.
+            ChangeLockedIndex(-1);
         }
     }
 }
